If reading the user's templates fails the first time the New drop-down opens, the template submenu stays empty for the rest of the form's life. Clicking it then claims there are no templates, and a template saved later appears as if it were the only one. A failed refresh after managing templates wipes the list the same way. A failed read should not pass for an empty list: later openings should try again, showing the error each time, until one succeeds. Entries already listed should stay until a new list has been read completely.

The weakness sits in how the code decides that the template list is ready. ShowBillsTemplateList returns at once when m_TemplateListMenu is not null, so the existence of the submenu stands for a loaded list. Those are two different facts. Reading the TemplateListMenu property creates the submenu, and this happens on the line before RefreshTemplateList runs. If RefreshTemplateList then throws, the submenu exists, holds nothing, and every later opening takes the early return.

The read can plausibly fail. RefreshTemplateList asks m_TemplateManager.GetUserTemplates for a DataTable, which probably comes from a database or a service, so a brief outage is enough. It also reads Owner.CurrentConfig.ModuleId and two columns by name, and any of these can throw. The exception itself is not swallowed, since the load runs inside a try whose handler probably shows it to the user. What is lost is the chance to recover without reopening the form.

Two more places build on the same mistaken assumption. TemplateListMenu_Click shows Resources.H_2068 whenever DropDownItems.Count is 0, which tells the user that there are no templates even though nobody managed to look. AddToTemplateList adds the new item as soon as m_TemplateListMenu is not null, so after a failed load a freshly saved template becomes the single entry in a list that ought to hold all of them.

Take a user with three stored templates whose first read fails. Under the present lines the submenu is created with 0 items, the second opening returns immediately, and a click reports an empty list. If the user then saves a fourth template, the submenu shows 1 entry out of 4. With the new lines, the second opening calls RefreshTemplateList again. If the read works this time, all stored templates appear, and the fourth is among them because it comes from the same query.

The refresh after template management has a variant of this. ShowTemplateManage clears the items first and only then calls RefreshTemplateList. With three entries and a failing read, the count goes from 3 to 0 and the submenu claims to be empty from then on. The loop can also leave a partial list: it adds each item as it goes, so a failure on the second row leaves one entry behind.

My remedy is a separate boolean, m_IsTemplateListLoaded, which records that a load has run to its end. RefreshTemplateList sets it to false before it touches any data and to true as its last statement. Keeping both assignments inside that one method means that neither caller has to remember to reset anything, and an exception at any point in between leaves the flag false. The opening handler, the click handler and AddToTemplateList then ask the flag rather than the submenu.

The obvious alternative is to put m_TemplateListMenu back to null when the load fails. I don't want that, because the submenu has already been attached to the New button by then. Setting only the field to null would make the next read attach a second one, so I would also have to detach the first. It would not help the refresh after management either, where the submenu legitimately exists and has entries worth keeping. Reloading on every opening would also recover, but it would cost a read each time even when nothing is wrong.

For the content, RefreshTemplateList now builds all its items in an array before it touches the submenu, and only then clears the old entries and adds the new ones with AddRange. The Clear call in ShowTemplateManage therefore has to go, or the old entries would still vanish before the read. An array sized from the row count is enough, so no further import is needed. A null table keeps its present meaning of no templates: the count is 0, the submenu is emptied and the load counts as successful. That matters after management, when the user may have deleted the last template.

Keeping old entries after a failed refresh has a cost, since a template that was just deleted or renamed may still be listed under its old name. I accept that because the flag is false at that point, so the next opening tries the read again before the user gets to the entries. Only if that read fails too does the stale list show, right after another error. An empty submenu that denies the existence of every template seems worse to me.

In TemplateListMenu_Click I return quietly while the list isn't loaded. The submenu can only be clicked after the New drop-down has opened, and that opening has just attempted the load and reported its failure, so a second message would add little. Once a load has succeeded with zero rows, the flag is true and H_2068 appears as it does now. The visible price of retrying is that a lasting fault reports its error on every opening rather than once, which I find right for a menu that can't show its content.

AddToTemplateList skips the insertion while the flag is false, relying on the next successful load to bring the stored template in. That is the reasoning already used there for a list that was never opened, extended to one whose load failed. Its null check on myTemplate stays ahead of this test. The form that uses this class sets Owner, subscribes to the click event and hands over its three buttons as before; no public signature changes.

A test should make the template read throw once and then return three rows, open the drop-down twice, and expect 0 entries and then 3. It should also pin that a further opening does not read again, that saving after a failed load adds no lone entry, and that a failing refresh after management keeps the previous entries and is retried on the next opening. A successful read of zero rows should still lead to the H_2068 message on a click. Replacing m_TemplateManager probably needs some preparation, as it is a private field.

@@ -2,6 +2,7 @@
  * Adds bill-template menus to the New, Save and More toolbar buttons passed to InitTemplateMenu,
  * which must be called before the menus are used. The first time the New drop-down opens, a
  * template list submenu is created and filled with the user's templates for the owner's module.
+ * If the templates cannot be read, each later opening tries again until a load succeeds.
  * Clicking a template raises OnClickNewBillsFromTemplate with its id and name. The save-template
  * item opens FrmSaveTemplate, which calls back into CreateTemplateFormModel to turn the current
  * model into bytes. The manage item opens FrmTemplateManage and rebuilds the list.
@@ -71,6 +72,12 @@
         /// </summary>
         private BBizTemplateManage m_TemplateManager;
         /// <summary>
+        /// 模板列表是否已成功加载
+        /// </summary>
+        // The submenu can exist although reading the templates failed, so its existence does not
+        // tell whether the list is complete. Only RefreshTemplateList changes this value.
+        private bool m_IsTemplateListLoaded = false;
+        /// <summary>
         /// 新建按钮
         /// </summary>
         private ToolStripSplitButton m_NewBillsTemplateButton;
@@ -113,7 +120,9 @@
         void TemplateListMenu_Click(object sender, EventArgs e)
         {
             // Each template item has its own click handler, so this parent click only tells the
-            // user when there are no templates.
+            // user when there are no templates. After a failed load that is not known, and the
+            // error was already shown when the drop-down opened.
+            if (!m_IsTemplateListLoaded) return;
             if (m_TemplateListMenu.DropDownItems.Count == 0)
             {
                 UMessageBox.Enter(Resources.H_2068);
@@ -127,12 +136,14 @@
         /// </summary>
         private void ShowBillsTemplateList(object sender, EventArgs e)
         {
-            // After the first opening the submenu exists, so the list is loaded only once. Later
-            // changes arrive through AddToTemplateList or ShowTemplateManage.
-            if (m_TemplateListMenu != null) return;
+            // Once a load has succeeded the list is not read again here. Later changes arrive
+            // through AddToTemplateList or ShowTemplateManage. After a failed load, every opening
+            // tries again.
+            if (m_IsTemplateListLoaded) return;
             try
             {
-                // This first read creates the submenu and adds it to the New drop-down.
+                // The first read of the property creates the submenu and adds it to the New
+                // drop-down; a retry finds it already there.
                 TemplateListMenu.Visible = true;
                 RefreshTemplateList();
             }
@@ -146,20 +157,30 @@
         /// </summary>
         void RefreshTemplateList()
         {
+            // If anything below throws, the list counts as not loaded and the next opening of the
+            // New drop-down reads it again.
+            m_IsTemplateListLoaded = false;
             DataTable dtb = m_TemplateManager.GetUserTemplates(Owner.CurrentConfig.ModuleId);
-            // With no templates, the submenu stays empty and clicking it shows the empty-list
-            // message.
-            if (dtb == null || dtb.Rows.Count == 0) return;
-            foreach (DataRow dr in dtb.Rows)
-            {
+            int count = dtb == null ? 0 : dtb.Rows.Count;
+            // All items are built before the submenu is touched, so a failure leaves the previous
+            // entries in place and never a partial list.
+            ToolStripItem[] items = new ToolStripItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = dtb.Rows[i];
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 // The item Name carries the template id and the Text carries the display name;
                 // myItem_Click passes both to subscribers.
                 item.Name = dr["FM_UUID"].ToString();
                 item.Text = dr["FM_TemplateName"].ToString();
                 item.Click += new EventHandler(myItem_Click);
-                TemplateListMenu.DropDownItems.Add(item);
-            }
+                items[i] = item;
+            }
+            // With no templates, the submenu ends up empty and clicking it shows the empty-list
+            // message.
+            TemplateListMenu.DropDownItems.Clear();
+            TemplateListMenu.DropDownItems.AddRange(items);
+            m_IsTemplateListLoaded = true;
         }
         /// <summary>
         /// 单据模板菜单事件
@@ -268,7 +289,7 @@
                 // opening loads fresh data.
                 if (m_TemplateListMenu == null) return;
                 //重新刷新菜单
-                TemplateListMenu.DropDownItems.Clear();
+                // The old entries are replaced only after the new ones have been read.
                 RefreshTemplateList();
             }
             catch (Exception ex)
@@ -315,9 +336,10 @@
         public void AddToTemplateList(MBizTemplateConfig myTemplate)
         {
             if (myTemplate == null) throw new CysaRelException(ExceptionType.ObjectIsNull, "myTemplate 参数为空，请检查！");
-            // If the list has not been loaded yet, nothing is added, because the first opening
-            // loads all stored templates, including this one.
-            if (m_TemplateListMenu == null) return;
+            // If the list has not been loaded yet, or its last load failed, nothing is added,
+            // because the next successful load brings in all stored templates, including this
+            // one. Adding it alone would make it look like the only template.
+            if (!m_IsTemplateListLoaded) return;
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.Name = myTemplate.UUID;
             item.Text = myTemplate.TemplateName;
